When the checkbox in this calibration point control becomes enabled, the ascending and descending rate tests always appear together. When it becomes disabled, both are collapsed. A page that runs only one direction cannot leave the other out, and the layout shifts every time the checkbox changes state. Let the hosting page choose, from XAML or by binding, which of the two rate tests it offers, and whether their space stays reserved while the checkbox is disabled. Choices should take effect immediately, including at run time. Pages that choose nothing must look and behave exactly as they do now.

The only real behaviour in this code-behind is in CheckBox_IsEnabledChanged. It reads the checkbox's IsEnabled and writes one value to both descRateTest and ascRateTest through a chained assignment: Visible when enabled, Collapsed when disabled. Nothing else goes into that decision, so the host has no say in it.

That causes two separate problems. A host that only measures in one direction still gets both elements as soon as the checkbox is enabled. And because Collapsed removes an element from layout, whatever sits around the rate tests moves each time the state flips. IsEnabled is also inherited in WPF, so disabling a parent of the checkbox is enough to cause the shift.

The host cannot reliably work around this from outside. The handler assigns Visibility directly, and that local value replaces a one-way binding placed on the same element. Anything a page arranged for descRateTest would be lost at the next enabled change. The choice has to be an input to the place where the value is computed.

The control already takes its inputs as dependency properties, such as TestGroups with a default of 1 and EnableControlTemperatureRate with a default of false. I follow that pattern with three booleans: ShowAscRateTest and ShowDescRateTest, both true by default, and KeepRateTestSpace, false by default. With those defaults the computed values are the ones the handler writes today.

I considered a single property of type Visibility for the disabled state, but it would accept Visible, which makes no sense as a way to take something away. A boolean that picks Hidden over Collapsed has no such value. I also considered one enumeration for the direction, but two booleans bind more simply to two independent conditions and need no new type.

Declining a direction and disabling the checkbox should not mean the same thing. A declined test never comes back by itself, so reserving room for it would leave a permanent hole. I therefore collapse a declined element whatever KeepRateTestSpace says, and apply the reserved space only to tests the host offers. Hidden elements take no input, so a reserved area cannot be clicked or tabbed into.

Take a host that declines the descending test and has the checkbox go from disabled to enabled. Under the present lines ascRateTest and descRateTest both become Visible, because there is no way to express the choice. Under the new lines ascRateTest becomes Visible and descRateTest is Collapsed. When the checkbox is disabled again, both are Collapsed in either version.

Now take a host that offers both and asks for the space to be kept. On disabling, the present handler gives Collapsed for both, while the new computation gives Hidden for both and the surroundings stay put. If that host also declines the descending test, the result on disabling is Hidden for ascRateTest and Collapsed for descRateTest. With all three properties at their defaults, disabling gives Collapsed twice, as it does now.

The choices also have to work when they change after the checkbox event has passed, for example through a binding that resolves late. So the last known enabled state must be remembered, and each of the three properties needs a changed callback that recomputes the two visibilities. The handler then only records the state and calls the same computation, which leaves a single place where the rules live.

The delicate part is the time before the first IsEnabledChanged event. That event fires only on a change, so a checkbox that simply starts enabled or disabled never announces itself. If the remembered state began as plain false, a page that declined only the descending test at startup would also lose an ascending test that the layout shows. If it began as true, a layout that starts with the tests collapsed would suddenly reveal one.

I therefore keep the state as a nullable boolean and, once InitializeComponent returns, fill it from the starting visibility of ascRateTest if no event has set it. This assumes both elements start in the same state, which is probably so since the handler always moves them together, but the XAML should be checked for it. I do not write to either element at that point unless a host choice differs from the defaults, so an untouched page keeps its starting layout exactly.

The null value has a second use. A style can supply property values while the layout is still loading, when the starting state is not yet known. The callback does nothing while the state is null, and the constructor applies the choices once it has a state to work from. Values set by a host in markup or code arrive after construction and go straight through the callback.

I keep the handler's name and signature, since the layout refers to it, and keep the check that ignores a sender that is not a CheckBox. The existing properties and their defaults are not touched. The comments that say the two elements are always shown and collapsed together become false, so the header and the handler's summary have to describe the host's choices as well.

Tests need an STA thread to create the control. They should pin the default case first, enabled giving Visible twice and disabled giving Collapsed twice, then each direction declined on its own, then the kept space with and without a declined direction. Two more deserve a place: setting a direction to false and back to true before any checkbox event must restore the starting state, and changing KeepRateTestSpace while the checkbox is disabled must switch the offered elements between Collapsed and Hidden at once.

@@ -1,8 +1,9 @@
 /*
  * Exposes a device-under-test calibration item, its selected point, the number of test groups and
  * a rate-control switch as dependency properties for the XAML layout to bind to. Besides these
- * forwarding properties, the code-behind shows or collapses two named rate-test elements of the
- * layout whenever a checkbox's enabled state changes.
+ * forwarding properties, the code-behind shows or takes away two named rate-test elements of the
+ * layout whenever a checkbox's enabled state changes. The host chooses which of the two are
+ * offered and whether their space stays reserved while the checkbox is disabled.
  */
 #region using
 
@@ -39,11 +40,36 @@
             "TestGroups", typeof (int), typeof (UcTaskDUTCalPoint), new PropertyMetadata(1));
 
         /// <summary>
+        /// Defaults to true; false keeps ascRateTest collapsed whatever the checkbox state is.
+        /// </summary>
+        public static readonly DependencyProperty ShowAscRateTestProperty = DependencyProperty.Register(
+            "ShowAscRateTest", typeof (bool), typeof (UcTaskDUTCalPoint), new PropertyMetadata(true, OnRateTestLayoutChanged));
+
+        /// <summary>
+        /// Defaults to true; false keeps descRateTest collapsed whatever the checkbox state is.
+        /// </summary>
+        public static readonly DependencyProperty ShowDescRateTestProperty = DependencyProperty.Register(
+            "ShowDescRateTest", typeof (bool), typeof (UcTaskDUTCalPoint), new PropertyMetadata(true, OnRateTestLayoutChanged));
+
+        /// <summary>
         /// Defaults to false until a binding or caller sets it.
         /// </summary>
         public static readonly DependencyProperty EnableControlTemperatureRateProperty = DependencyProperty.Register(
             "EnableControlTemperatureRate", typeof (bool), typeof (UcTaskDUTCalPoint), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false; true hides the offered rate tests instead of collapsing them.
+        /// </summary>
+        public static readonly DependencyProperty KeepRateTestSpaceProperty = DependencyProperty.Register(
+            "KeepRateTestSpace", typeof (bool), typeof (UcTaskDUTCalPoint), new PropertyMetadata(false, OnRateTestLayoutChanged));
+
+        #endregion
+
+        #region Fields
+
+        // Last known enabled state of the checkbox; null while the layout is still loading.
+        private bool? _isRateTestEnabled;
+
         #endregion
 
         #region Constructors and Destructors
@@ -51,6 +77,13 @@
         public UcTaskDUTCalPoint()
         {
             InitializeComponent();
+
+            // Until the checkbox first changes, the starting state of the layout counts.
+            _isRateTestEnabled = _isRateTestEnabled ?? (ascRateTest.Visibility == Visibility.Visible);
+            if (!ShowAscRateTest || !ShowDescRateTest || KeepRateTestSpace)
+            {
+                UpdateRateTestVisibility();
+            }
         }
 
         #endregion
@@ -93,6 +126,30 @@
             }
         }
 
+        public bool ShowAscRateTest
+        {
+            get
+            {
+                return (bool) GetValue(ShowAscRateTestProperty);
+            }
+            set
+            {
+                SetValue(ShowAscRateTestProperty, value);
+            }
+        }
+
+        public bool ShowDescRateTest
+        {
+            get
+            {
+                return (bool) GetValue(ShowDescRateTestProperty);
+            }
+            set
+            {
+                SetValue(ShowDescRateTestProperty, value);
+            }
+        }
+
         /// <summary>
         /// 控制电源勾选或者不勾选控制电源速率
         /// </summary>
@@ -108,31 +165,57 @@
             }
         }
 
+        public bool KeepRateTestSpace
+        {
+            get
+            {
+                return (bool) GetValue(KeepRateTestSpaceProperty);
+            }
+            set
+            {
+                SetValue(KeepRateTestSpaceProperty, value);
+            }
+        }
+
 
         #endregion
 
         #region Methods
 
+        private static void OnRateTestLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _control = (UcTaskDUTCalPoint) d;
+            // While the layout is loading the constructor applies the choices afterwards.
+            if (_control._isRateTestEnabled != null)
+            {
+                _control.UpdateRateTestVisibility();
+            }
+        }
+
+        /// <summary>
+        /// A rate test the host does not offer is always collapsed, so it never leaves a gap.
+        /// </summary>
+        private void UpdateRateTestVisibility()
+        {
+            var _disabledVisibility = KeepRateTestSpace ? Visibility.Hidden : Visibility.Collapsed;
+            var _offeredVisibility = _isRateTestEnabled == true ? Visibility.Visible : _disabledVisibility;
+
+            descRateTest.Visibility = ShowDescRateTest ? _offeredVisibility : Visibility.Collapsed;
+            ascRateTest.Visibility = ShowAscRateTest ? _offeredVisibility : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Follows the checkbox's IsEnabled state rather than its IsChecked state: enabling it
-        /// shows ascRateTest and descRateTest, and disabling it collapses both, which removes them
-        /// from layout instead of only hiding them. A sender that is not a CheckBox is ignored.
+        /// shows the rate tests the host offers, and disabling it collapses them, or only hides
+        /// them when KeepRateTestSpace is set. A sender that is not a CheckBox is ignored.
         /// </summary>
         private void CheckBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var _checkBox = sender as CheckBox;
             if (_checkBox != null)
             {
-                if (_checkBox.IsEnabled)
-                {
-                    // The chained assignment sets descRateTest first and then gives ascRateTest
-                    // the same value, so both elements change together.
-                    ascRateTest.Visibility = descRateTest.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ascRateTest.Visibility = descRateTest.Visibility = Visibility.Collapsed;
-                }
+                _isRateTestEnabled = _checkBox.IsEnabled;
+                UpdateRateTestVisibility();
             }
             
         }
